The debug pose exports of the bakery display ladder do not produce text that can be reused as it stands. On a system whose culture writes decimals with a comma, values come out like `0,026f`, which is not a valid float literal. The shelf and full exports should have a blank line between pieces, but each block starts directly under the previous one. Exported numbers should use a point in every culture, and a blank line should separate every piece, with consistent line endings. Labels, their order, the six-decimal precision and the `f` suffix should stay.

The purpose of `ExportPieceDebugPose` is to turn a tuned override into text that somebody can carry back into source. The `f` suffix on every value shows that, because it only makes sense if the number is read as a C# float literal. The debug editor puts the results of all three export methods straight on the clipboard, so whatever these methods return is what the user pastes. I see two separate faults in that text, and both come from how the strings are put together.

The first fault is the decimal separator. The seven pose values are formatted inside ordinary interpolated strings with the `0.######` format. The point in that format string is a placeholder for the separator of the current culture, and an interpolated string assigned to `string` uses `CultureInfo.CurrentCulture`. The exported text therefore depends on the machine, or on whatever culture the running process has set. If the game already forces the invariant culture, this fault stays hidden, but I have not checked that, and an export meant for source code should not rely on it.

The second fault is the separation between blocks. The summary on the shelf export promises blocks separated by blank lines, and the comment in `ExportAllDebugPoses` says the same about shelves. In both loops the code calls `builder.AppendLine()` with no argument before each block after the first. The text of a piece ends at its scale value, without a trailing newline, so that one call only ends the scale line. The next block's title then sits on the very next line, and there is no blank line at all.

A concrete case shows the first fault. Take a pose with `OffsetX` at 0.026 and `Scale` at 1.4, exported under a German culture. The present lines give `offsetX: 0,026f` and `scale: 1,4f`. Neither is a float literal: after a comma the compiler reads a second token. With the invariant culture the same pose gives `offsetX: 0.026f` and `scale: 1.4f`, and under an English culture these two lines are the same before and after the change.

For the second fault, take a shelf export in which piece 0 has a scale of 1.4. Today the line `scale: 1.4f` is followed immediately by `Bakery display ladder piece transform` for piece 1. Afterwards there is an empty line between the two. The same holds at the border between two shelves in the full export, because that method joins the shelf texts in the same way and has the same defect.

For the numbers I prefer one small formatter, `FormatPoseValue`, which calls `ToString` with `CultureInfo.InvariantCulture` and appends the suffix. Wrapping the whole interpolated string in `FormattableString.Invariant` would also work, but the text is a concatenation of several interpolated strings, and the safe form of that wrapping is easy to break when someone adds another line. A named formatter also keeps the precision and the suffix in one place instead of seven. Setting the thread culture around the export would affect far more than this text, so I rule that out.

For the separator I want both loops to go through one helper, `AppendExportBlock`, which writes the separator only when the builder already holds something. Adding a trailing newline to the piece text would also produce the blank line, but it would change the single-piece export, which is correct in that respect today, and it would leave a stray newline at the end of every longer export. Keeping the separator between blocks avoids both effects.

The helper writes `\n\n` and does not call `AppendLine` twice. The lines inside a piece are already joined with `\n`, while `AppendLine` uses `Environment.NewLine`, which is `\r\n` on Windows. A shelf export there currently mixes the two endings in one text. With the literal separator every line break in the export is the same on each platform. This is a small difference for anyone who compares the raw characters, and I consider it part of making the separation correct.

The edge cases are few. The first block gets no separator, since the builder is empty at that point, so no export starts with an empty line. A negative offset such as -0.415 keeps its sign and becomes `-0.415f`. The shelf and piece indices are integers that have been clamped, so they need no special formatting. Whole numbers still print without decimals, so a rotation of 30 remains `30f`. The summary of the piece export should state that the point is used in every culture, while the two comments about blank lines need no change because they become true.

A test should switch the current culture to one with a decimal comma, store a pose with fractional values, and check that the piece export contains `0.026f` and no comma. A second check should split a shelf export on `\n\n` and expect exactly as many parts as `GetDebugPieceCapacity` returns for that shelf, each starting with the title line. The same split on the full export should give the sum over all shelves. Because the overrides are static, such a test has to reset the poses it sets.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using AlteVik.Core;
 using AlteVik.Features.Debug;
@@ -848,7 +849,8 @@
 
     /// <summary>
     /// Reports only the override layer, not the content table or layout. Values are printed with up
-    /// to six decimals and an "f" suffix.
+    /// to six decimals, a decimal point in every culture and an "f" suffix, so they can be pasted
+    /// into the pose tables as float literals.
     /// </summary>
     internal static string ExportPieceDebugPose(int shelfIndex, int pieceIndex)
     {
@@ -858,13 +860,22 @@
         return $"Bakery display ladder piece transform\n" +
                $"shelfIndex: {shelfIndex}\n" +
                $"pieceIndex: {pieceIndex}\n" +
-               $"offsetX: {pose.OffsetX:0.######}f\n" +
-               $"offsetY: {pose.OffsetY:0.######}f\n" +
-               $"offsetZ: {pose.OffsetZ:0.######}f\n" +
-               $"rotX: {pose.RotX:0.######}f\n" +
-               $"rotY: {pose.RotY:0.######}f\n" +
-               $"rotZ: {pose.RotZ:0.######}f\n" +
-               $"scale: {pose.Scale:0.######}f";
+               $"offsetX: {FormatPoseValue(pose.OffsetX)}\n" +
+               $"offsetY: {FormatPoseValue(pose.OffsetY)}\n" +
+               $"offsetZ: {FormatPoseValue(pose.OffsetZ)}\n" +
+               $"rotX: {FormatPoseValue(pose.RotX)}\n" +
+               $"rotY: {FormatPoseValue(pose.RotY)}\n" +
+               $"rotZ: {FormatPoseValue(pose.RotZ)}\n" +
+               $"scale: {FormatPoseValue(pose.Scale)}";
+    }
+
+    /// <summary>
+    /// Formats one pose value as a C# float literal. The invariant culture keeps the decimal
+    /// separator a point on systems that would otherwise write a comma.
+    /// </summary>
+    private static string FormatPoseValue(float value)
+    {
+        return value.ToString("0.######", CultureInfo.InvariantCulture) + "f";
     }
 
     /// <summary>
@@ -877,8 +888,7 @@
         int pieceCapacity = GetDebugPieceCapacity(shelfIndex);
         for (int pieceIndex = 0; pieceIndex < pieceCapacity; pieceIndex++)
         {
-            if (builder.Length > 0) builder.AppendLine();
-            builder.Append(ExportPieceDebugPose(shelfIndex, pieceIndex));
+            AppendExportBlock(builder, ExportPieceDebugPose(shelfIndex, pieceIndex));
         }
 
         return builder.ToString();
@@ -890,11 +900,21 @@
         // Concatenates every shelf's export, separated by a blank line.
         for (int shelfIndex = 0; shelfIndex < BlockBakeryDisplayLadder.ShelfCount; shelfIndex++)
         {
-            if (builder.Length > 0) builder.AppendLine();
-            builder.Append(ExportShelfDebugPoses(shelfIndex));
+            AppendExportBlock(builder, ExportShelfDebugPoses(shelfIndex));
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one export block, with a blank line before it unless it is the first. Blocks carry
+    /// no trailing newline, so the separator needs two: one ends the previous line and one makes
+    /// the blank line. It uses "\n" because the lines inside a block do too.
+    /// </summary>
+    private static void AppendExportBlock(StringBuilder builder, string block)
+    {
+        if (builder.Length > 0) builder.Append("\n\n");
+        builder.Append(block);
     }
 
     internal static int GetDebugShelfCount()
